An app that wants its banner on screen as soon as an ad arrives has to subscribe to OnAdLoadSuccess and show the banner itself. It must also remember whether the player hid or destroyed the banner while the load was running, or the banner pops up where it is no longer wanted.

Give the Android banner client a ShowOnLoad setting, off by default, that shows the banner when a requested load succeeds. Hiding or destroying the banner before then must cancel the show. OnAdLoadSuccess must still be raised, and apps that leave the setting off must see no difference.

Today LoadAd does one thing: it forwards to the Java loadAd method. When Java reports back, onAdLoadSuccess raises OnAdLoadSuccess if anyone subscribed, and that is all. Nothing connects the request to the display, so an app that simply wants a banner to appear when it is ready must write the link itself in an event handler.

That handler looks trivial but has a trap. HideBannerView only forwards hide to Java and leaves no trace on the C# side. Suppose an app calls LoadAd, the player enters a level, the app calls HideBannerView, and then the load succeeds. A plain handler that calls ShowBannerView puts the banner over the level. To avoid that, every app has to keep its own note of whether a hide came in between. The client sees the load, the hide, the destroy and the success callback, so it is the natural place to keep that note.

I want this to be opt-in. Some apps load early and show later on purpose, and for them an automatic show would be wrong. A bool property that defaults to false fits, and the factory can go on building the client with new YoBannerClient() and no arguments. The factory probably hands the object out as IYoBannerClient, so an app holding only the interface would need a cast to reach the property. Widening the interface would touch other implementers, so I leave that alone.

The property by itself is not enough, because it says what the app prefers, not whether a show is currently owed. I keep a separate private marker, showPending. LoadAd sets it from ShowOnLoad, HideBannerView and OnDestoryBannerView clear it, and onAdLoadSuccess consumes it. The most recent LoadAd therefore decides: loading with the setting on and then again with it off leaves no show owed. Changing the property after LoadAd affects only the next load, which the property's comment should say.

Threading matters here. The file's header says the callbacks run on whichever Java thread makes the call, so the marker is written by the app's thread and read by another. I use an int with Interlocked.Exchange, which makes the write visible across threads and lets the callback read and clear in one step, so one request yields at most one automatic show even if two success callbacks arrive close together. A lock held around the Java calls would be stronger, but if the Java side waits for its UI thread inside hide while that thread is entering the callback, both would block. I do not want to risk that.

Without such a lock a narrow window remains: a hide that starts after the callback has taken the marker but before its show reaches Java can still be overtaken. A hand-written handler has the same window today, and a hide made at any earlier point while the load is running is now honoured. I accept that.

Order matters in two places. In LoadAd the marker has to be set before the Java call, since an ad that is ready at once could trigger the callback before loadAd returns. In onAdLoadSuccess the show goes before the event. A handler that decides to hide the banner then has the last word, and a handler that starts another LoadAd arms a show for that new load instead of having it consumed by the current one.

Two sequences show the difference. With ShowOnLoad true, LoadAd followed by onAdLoadSuccess(1) only raises the event under the present lines; under the new ones showPending goes from 0 to 1, the callback swaps it back to 0, calls ShowBannerView and then raises the event. With LoadAd, HideBannerView, onAdLoadSuccess(1), the marker is already 0 when the callback runs, so only the event fires. With the setting left false the marker never leaves 0 and the calls to Java are the same as now.

I deliberately leave two things out. A failed load does not clear the marker: if Java later succeeds on its own, the app still wanted the banner, and the next LoadAd sets the marker afresh anyway. An explicit ShowBannerView during a load does not clear it either, because I do not know that an early show survives until the ad arrives. The cost is a second show, which is probably harmless but should be checked against the Java banner.

Tests should pin down the default, the show coming before the event, the cancellation by hide and by destroy, a second success callback not showing again, and a LoadAd after a hide arming the show once more. The show now also runs on the callback's Java thread, so a check on a device that Java's show accepts that is worthwhile. The header comment and the comment on onAdLoadSuccess need to mention the new behaviour.

@@ -3,9 +3,11 @@
  * UnityPlayer and builds the Java Banner, passing itself as its YoUnityAdListener. Public C#
  * methods forward to Java methods by name. Java calls back the lowercase on* methods, which raise
  * the matching C# events. AndroidJavaProxy runs those callbacks on whichever Java thread makes the
- * call.
+ * call. When ShowOnLoad is set, the load success callback also shows the banner, on that same Java
+ * thread.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using YoMobileAds.Common;
 using YoMobileAds.Api;
@@ -17,6 +19,13 @@
         /// The Java banner built in the constructor; every public method calls through it.
         /// </summary>
         private AndroidJavaObject bannerView;
+
+        /// <summary>
+        /// 1 while a requested load should show the banner on success, otherwise 0. The app's
+        /// thread and the Java callback thread both touch it, so it only changes through
+        /// Interlocked.
+        /// </summary>
+        private int showPending;
 
         /** Create an instance and initializes the YoMobileAdsPlugin for Android. */
         public YoBannerClient() : base("com.YoAds.unity.ads.YoUnityAdListener")
@@ -39,6 +48,14 @@
         public event EventHandler<EventArgs> OnAdOpened;
         public event EventHandler<EventArgs> OnAdClick;
         public event EventHandler<EventArgs> OnAdClose;
+
+        /// <summary>
+        /// When true, a load started by LoadAd shows the banner as soon as it succeeds, just before
+        /// OnAdLoadSuccess is raised. Hiding or destroying the banner in the meantime cancels that
+        /// show. LoadAd reads the value, so a change applies from the next load on. Off by default.
+        /// </summary>
+        public bool ShowOnLoad { get; set; }
+
         /// <summary>
         /// The int location is forwarded unchanged as the argument of the Java create method.
         /// </summary>
@@ -47,13 +64,24 @@
             bannerView.Call("create", location);
         }
 
+        /// <summary>
+        /// The latest call decides whether a show is pending, replacing what an earlier load asked
+        /// for.
+        /// </summary>
         public void LoadAd()
         {
+            // Set before the Java call, because the success callback may arrive before it returns.
+            Interlocked.Exchange(ref showPending, ShowOnLoad ? 1 : 0);
             bannerView.Call("loadAd");
         }
 
+        /// <summary>
+        /// Also cancels the show that ShowOnLoad has pending for a load still running. A later
+        /// LoadAd can ask for it again.
+        /// </summary>
         public void HideBannerView()
         {
+            Interlocked.Exchange(ref showPending, 0);
             bannerView.Call("hide");
         }
 
@@ -68,6 +96,8 @@
         /// </summary>
         public void OnDestoryBannerView()
         {
+            // A load that finishes after this must not show the destroyed banner.
+            Interlocked.Exchange(ref showPending, 0);
             bannerView.Call("onDestory");
         }
 
@@ -85,11 +115,18 @@
         }
 
         /// <summary>
-        /// Called from Java when a load succeeds; the null check skips raising the event when
-        /// nobody subscribed.
+        /// Called from Java when a load succeeds. Shows the banner first if ShowOnLoad asked for it
+        /// and nothing cancelled it since; the null check skips raising the event when nobody
+        /// subscribed.
         /// </summary>
         public void onAdLoadSuccess(int adType)
         {
+            // Reading and clearing in one step gives each request at most one automatic show.
+            // Showing before the event leaves a handler free to hide the banner again.
+            if (Interlocked.Exchange(ref showPending, 0) == 1)
+            {
+                ShowBannerView();
+            }
             if (OnAdLoadSuccess != null)
             {
                 OnAdLoadSuccess(this, EventArgs.Empty);
